When the server's new marks reach the event banner on the area select screen, they change nothing about which event is on show. A new event late in the list stays out of sight until rotation gets to it, and the player may leave before then.

New events should come ahead of the others and the banner should start again from the first of them, with both groups otherwise keeping their order. If nothing is new, order and position stay as they are. A banner image that arrives late for an event no longer on show must not replace the current one.

Today Start shows the first entry as soon as the list exists, and the new marks arrive later, when Root hands its area data to SettingIsNew. Once the marks are copied, the method goes straight to SettingBanner and then plays Banner_Wait. Nothing between the copying and the redraw looks at which entries turned out to be new, so the marks only decide how an entry is decorated when its turn comes, never when that turn is.

Take three events A, B and C, with A on show and only C new. Under the present lines A is redrawn and rotation goes on to B, so C appears last. With the new lines the list becomes C, A, B, the index goes to 0, and C is what SettingBanner draws. If B and C are both new, the order becomes B, C, A. If none is new, the helper returns false before it touches the list, and the redraw happens at the same index as now.

I considered only moving the index to the first new entry and leaving the order alone. That is less code, but it handles just one new event well. With A and C new and B between them, the player would still sit through B before reaching C. Putting every new entry ahead of the rest covers that, and the rotation that follows needs no knowledge of marks at all. I also want the order within each group kept, because the incoming order may be deliberate. List.Sort is not stable, so I fill two lists in one pass and join them, which is easy to read and plainly preserves order.

Moving the index means rotation has to restart cleanly. The marks can arrive at any moment, including halfway through Out or In. If the step stayed at Out while the animator is sent to Banner_Wait, Update would probably take the out animation as finished and advance at once, skipping the very event I have just brought forward. So I put the step back to Wait and clear the wait timer, which gives the first new event a full display period.

The one case to keep away from that reset is a list with a single entry. The file's description says rotation is for two or more entries, and setting the step to Wait for a lone event would start it rotating onto itself. The reset of the step therefore depends on the count being above one. Clearing the index and timer for a lone event is harmless.

Changing the event on show also makes a texture problem more likely. The image for A may still be loading when C takes its place. LoadTextureEndCallback currently assigns whatever atlas it receives and derives the sprite name from the ID that comes with it, so a late A image would overwrite C's while the labels belong to C. I compare that ID with the current entry's event ID and return early if they differ. This relies on the loader passing back the same event ID the texture was requested with. That is probably so, but it should be checked in the loader.

For Root nothing changes in how the call is made: SettingIsNew keeps its signature and accepts the same array. What differs is the visible result when something is new. Calling it a second time with new marks brings the banner back to the front again, which seems right for freshly delivered data. The description at the top of the file says SettingIsNew only copies marks, so it needs to mention the reordering and the restart.

A test should pin down the order for A, B, C with only C new, and with B and C new, plus the unchanged order and index when nothing is new. It should also deliver marks during Out and confirm that the first new event stays for its full wait, check that a single new event never begins to rotate, and call the texture callback with the ID of an event that is not current to confirm that the sprite is left alone.

@@ -2,7 +2,8 @@
  * Rotates a banner through the opened events that have a banner link and a valid area ID. Start
  * builds that list, hides the object if it is empty, and shows the first entry. With two or more
  * entries, Update cycles Wait, Out, BannerLoading, In, then back to Wait. SettingIsNew copies the
- * new marks from a server area list. A tap opens the notice detail window and pauses rotation
+ * new marks from a server area list and, if any event is new, moves the new ones to the front and
+ * restarts from the first of them. A tap opens the notice detail window and pauses rotation
  * until WindowCloseReaction clears _isStop.
  */
 using System.Collections.Generic;
@@ -141,6 +142,33 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the events marked as new ahead of the others, keeping the order inside both groups.
+	/// Returns false and leaves the list untouched when no event is new.
+	/// </summary>
+	private bool MoveNewEventToFront()
+	{
+		List<EventInfo> newList = new List<EventInfo>();
+		List<EventInfo> otherList = new List<EventInfo>();
+		for(int i = 0; i < _eventList.Count; ++i){
+			if(_eventList[i].isNew){
+				newList.Add(_eventList[i]);
+			}
+			else{
+				otherList.Add(_eventList[i]);
+			}
+		}
+		
+		//新規がなければ並びはそのまま
+		if(newList.Count == 0){
+			return false;
+		}
+		
+		newList.AddRange(otherList);
+		_eventList = newList;
+		return true;
 	}
 	
 	//次へ
@@ -203,6 +231,16 @@
 			}
 		}
 		
+		//新規イベントがあれば先頭に並べて、そこから表示しなおす
+		if(MoveNewEventToFront()){
+			_currentIndex = 0;
+			_waitTimer = 0;
+			// A single entry never rotates, so its step must not be changed to Wait.
+			if(_eventList.Count > 1){
+				_step = AnimationStep.Wait;
+			}
+		}
+		
 		//新規マークを決定
 		SettingBanner();
 		
@@ -242,6 +280,11 @@
 	
 	public void LoadTextureEndCallback(UIAtlas atlas, uint tableID)
 	{
+		//表示対象が変わった後に届いた、前のバナーの画像は使わない
+		if(tableID != _eventList[_currentIndex].eventID){
+			return;
+		}
+		
 		//ロードし終わったので
 		_spriteBanner.atlas = atlas;
 		_spriteBanner.spriteName = Game.BannerBasicTextureLoader.GetSpriteNameArea(tableID);
